During crop editing, a grip always moves its own edges freely. Without doing the arithmetic, there is no way to shrink the crop while keeping its proportions, to trim opposite sides equally, or to slide the crop window along a single axis.

Holding Shift while dragging a grip should keep the width-to-height ratio that the crop had when the drag started. Holding Ctrl should move the opposite edge by the same amount, and both keys together should do both. Holding Shift while panning should lock the pan to one axis. Dragging without these keys must behave as it does today.

Today `CropCanvasMouseMove` passes only the handle and the total pointer delta to `ApplyCropHandleDelta`, and only the delta to `ApplyCropPanDelta`. Neither method knows about the keyboard. Inside `ApplyCropHandleDelta`, four independent `if` statements each move one edge, so a corner grip changes width and height with no relation between them. A user who wants a crop of the same shape, only smaller, has to hit the ratio by eye.

What makes this easy to extend is that every move is computed from the edges saved at mouse down plus the total delta, as the comment on `SnapshotCanvasCropDrag` says. A constraint can therefore be a pure function of the start edges, the delta and the keys held at that moment. Pressing or releasing a key in the middle of a drag needs no extra state, because the next pointer move recomputes everything from the same start values.

The ratio itself is simple in these units. The edges are fractions of the item's width and height, and the item's size is the same divisor throughout a drag calculation. Keeping the pixel ratio of the visible area is thus the same as multiplying the visible width fraction and the visible height fraction by one common scale. I compute a scale per axis from the delta, reduce the two to one when Shift is held, and turn the resulting growth back into edges.

For a corner with Shift, two pointer movements have to become one scale. Taking whichever axis changed more is tempting, but the frame would jump when the pointer moves outward on one axis and inward on the other, because the winner flips between growing and shrinking. Taking the larger scale is continuous, but a purely horizontal inward drag would then do nothing. The average of the two scales is continuous, responds to movement on either axis, and equals both scales when the pointer follows the frame's diagonal. The price is that a purely horizontal drag moves the corner at half the rate, which I accept.

A side grip has only one meaningful scale, so it uses that one. With Shift the other axis has to change too, and no grip says which of its edges should stay put. I grow or shrink that axis around its centre, so both of its edges move equally. With Ctrl alone, a side grip leaves the other axis at scale 1 and its edges stay where they were.

Ctrl means that the opposite edge mirrors the dragged one. The visible size therefore changes by twice the pointer movement, and the dragged edge still follows the pointer. That is why the scale is computed with a factor of 2 in that case and the growth is then split in half between the two edges. With both keys on a corner, the averaged scale is applied around the centre on both axes.

Take a 400x200 item with all four edges at 0.1, so the visible area is 0.8 by 0.8, or 320x160 px. Dragging the top-left grip by +80 px horizontally gives a `deltaX` of 0.2 and a `deltaY` of 0. The present lines set the left edge to 0.3 and leave the other three at 0.1, which gives 240x160 px whichever keys are down. With Shift, the scales are 0.75 and 1, the average is 0.875, and the visible fraction becomes 0.7 on both axes. Left and top end at 0.2, right and bottom stay at 0.1, and the area is 280x140 px, still 2:1. With Ctrl instead, left and right both end at 0.3, which is 160x160 px.

The limits have to act on the scale, not on the finished edges. If each edge were clamped separately after a common scale, the first edge to hit the border would stop while the others kept moving, and the ratio would be lost exactly when the user relies on it. So I derive a lowest and a highest scale for each axis. With Shift, I use the higher of the two minimums and the lower of the two maximums. Without Shift, each axis keeps its own range.

The right grip on the same item shows the upper limit. The right edge has 0.1 of room, so the horizontal maximum is 0.9 / 0.8 = 1.125. The vertical axis grows around its centre with 0.1 on each side, so its maximum is 1.25. With Shift the frame stops at 1.125, with the right edge at 0 and top and bottom both at 0.05. For the lower limit, the minimum fractions are 0.07 for width 400 and 0.12 for height 200, so a Shift drag far inward stops at 0.12 on both axes, which is 48x24 px.

`Math.Clamp` throws when its minimum exceeds its maximum, so I check that this cannot happen. Each minimum ratio is at most the larger of 0.02 and the visible fraction at drag start. If that fraction is at least 0.02, dividing by it gives a minimum scale of at most 1. The room for growth is never negative, because the snapshot edges are clamped to 0..0.98, so the maximum scale is at least 1. A scale of exactly 1 is always allowed, which also means that returning the pointer to its start gives back the starting edges.

The opposite case is a crop whose edges overlap, or leave less than 0.02 visible, when the drag starts. The snapshot clamps each edge on its own and does not rule this out. Such a crop has no usable ratio, and the scale would divide by a tiny or negative number. There I fall back to the existing free path, whose bounds already pull an overlapping edge back to a valid place. The keys then have no effect for that drag.

I keep the four existing `if` statements as they are for the free case and do not express them through the new scale. Going through a division and a multiplication could change the last bits of the result, and an ordinary drag should produce the same numbers as before. The new parameters default to false, so a call from elsewhere that passes only a handle and a delta, if there is one, also keeps its current meaning.

Panning with Shift is much smaller. I compare the absolute pixel movement on both axes and drop the smaller one before the existing clamps, with ties going to horizontal. The comparison uses pixels and not fractions, because on a wide item equal fractions are very different distances on screen. Zero always lies inside the pan bounds, so the dropped axis stays at its starting edges. Ctrl has no meaning for a pan and is ignored there.

Tests should pin down the worked cases above: the free, Shift and Ctrl results for the top-left drag, and the two limits at 1.125 and at 0.12. They should also cover both keys together, which gives 0.2 on all four edges for the same drag, an overlapping start that behaves like a free drag, and a zero delta that reproduces the start edges with any keys held. One limitation remains: pressing a key while the pointer is still shows its effect only on the next move. I find that acceptable, since any hand movement during a drag triggers it.

@@ -3,7 +3,9 @@
  * cursors, thin-stroke hit testing and the pointer logic for selection, text editing and moving.
  * During crop editing, an overlay canvas draws shades, a frame, a pan area and eight grips from
  * the model's four fractional crop edges. A mouse down on that overlay snapshots those edges, and
- * each later move rebuilds them from the snapshot plus the total pointer delta. Fit and Fill reset
+ * each later move rebuilds them from the snapshot plus the total pointer delta. Holding Shift keeps
+ * the crop's aspect ratio or locks a pan to one axis, and holding Ctrl mirrors a grip drag on the
+ * opposite edge. Fit and Fill reset
  * the crop to the pre-crop frame, and FinishCropEdit either commits the result or restores the
  * saved values. Mouse presses on the item itself select it, start text editing or begin a captured
  * body move.
@@ -125,7 +127,8 @@
     /// <summary>
     /// Later moves are computed from these start values plus the total delta, not step by step.
     /// Rounding therefore never builds up, and moving the pointer back to its start restores the
-    /// starting edges.
+    /// starting edges. It also lets Shift and Ctrl be pressed or released during a drag: the next
+    /// move simply applies the new constraint to the same start values.
     /// </summary>
     private void SnapshotCanvasCropDrag(Point pointer)
     {
@@ -190,8 +193,11 @@
         // Any movement larger than 0.001 px marks the crop as changed, which decides whether
         // FinishCropEdit commits or restores.
         if (delta.LengthSquared > 0.000001) _cropHasChanges = true;
-        if (_canvasCropHandle is { } dragHandle) ApplyCropHandleDelta(dragHandle, delta);
-        else if (_canvasCropPan) ApplyCropPanDelta(delta);
+        // The modifiers are read on every move, so they can change while the drag is running.
+        var shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        var control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        if (_canvasCropHandle is { } dragHandle) ApplyCropHandleDelta(dragHandle, delta, shift, control);
+        else if (_canvasCropPan) ApplyCropPanDelta(delta, shift);
         e.Handled = true;
     }
 
@@ -227,9 +233,10 @@
     /// <summary>
     /// Turns the pixel delta into fractions of the item's size. Left and top edges add the delta,
     /// while right and bottom subtract it, so dragging the right grip rightward shrinks the right
-    /// crop. Only one horizontal and one vertical edge change per handle.
-    /// </summary>
-    private void ApplyCropHandleDelta(CropHandle handle, Vector localDelta)
+    /// crop. In a free drag, only one horizontal and one vertical edge change per handle. With
+    /// keepAspect or fromCenter, ConstrainedCropEdges may move the other edges as well.
+    /// </summary>
+    private void ApplyCropHandleDelta(CropHandle handle, Vector localDelta, bool keepAspect = false, bool fromCenter = false)
     {
         var width = Math.Max(1.0, Width);
         var height = Math.Max(1.0, Height);
@@ -239,21 +246,33 @@
         // never more than the visible fraction at drag start. For example, width 400 gives 0.07;
         // with left and right at 0.1, dragging the left grip by +350 px asks for 0.975 but is
         // capped at 1 - 0.1 - 0.07 = 0.83.
-        var minWidthRatio = Math.Min(Math.Clamp(28.0 / width, 0.02, 0.12), Math.Max(0.02, 1.0 - _cropDragStartLeft - _cropDragStartRight));
-        var minHeightRatio = Math.Min(Math.Clamp(28.0 / height, 0.02, 0.12), Math.Max(0.02, 1.0 - _cropDragStartTop - _cropDragStartBottom));
+        var startVisibleWidth = 1.0 - _cropDragStartLeft - _cropDragStartRight;
+        var startVisibleHeight = 1.0 - _cropDragStartTop - _cropDragStartBottom;
+        var minWidthRatio = Math.Min(Math.Clamp(28.0 / width, 0.02, 0.12), Math.Max(0.02, startVisibleWidth));
+        var minHeightRatio = Math.Min(Math.Clamp(28.0 / height, 0.02, 0.12), Math.Max(0.02, startVisibleHeight));
         var nextLeft = _cropDragStartLeft;
         var nextTop = _cropDragStartTop;
         var nextRight = _cropDragStartRight;
         var nextBottom = _cropDragStartBottom;
 
-        if (handle is CropHandle.Left or CropHandle.TopLeft or CropHandle.BottomLeft)
-            nextLeft = Math.Clamp(_cropDragStartLeft + deltaX, 0, Math.Max(0, Math.Min(0.98, 1.0 - nextRight - minWidthRatio)));
-        if (handle is CropHandle.Right or CropHandle.TopRight or CropHandle.BottomRight)
-            nextRight = Math.Clamp(_cropDragStartRight - deltaX, 0, Math.Max(0, Math.Min(0.98, 1.0 - nextLeft - minWidthRatio)));
-        if (handle is CropHandle.Top or CropHandle.TopLeft or CropHandle.TopRight)
-            nextTop = Math.Clamp(_cropDragStartTop + deltaY, 0, Math.Max(0, Math.Min(0.98, 1.0 - nextBottom - minHeightRatio)));
-        if (handle is CropHandle.Bottom or CropHandle.BottomLeft or CropHandle.BottomRight)
-            nextBottom = Math.Clamp(_cropDragStartBottom - deltaY, 0, Math.Max(0, Math.Min(0.98, 1.0 - nextTop - minHeightRatio)));
+        // Edges that overlap or nearly meet at drag start leave no usable ratio to scale, so such
+        // a crop is always dragged freely.
+        if ((keepAspect || fromCenter) && startVisibleWidth >= 0.02 && startVisibleHeight >= 0.02)
+        {
+            (nextLeft, nextTop, nextRight, nextBottom) = ConstrainedCropEdges(
+                handle, deltaX, deltaY, minWidthRatio, minHeightRatio, keepAspect, fromCenter);
+        }
+        else
+        {
+            if (handle is CropHandle.Left or CropHandle.TopLeft or CropHandle.BottomLeft)
+                nextLeft = Math.Clamp(_cropDragStartLeft + deltaX, 0, Math.Max(0, Math.Min(0.98, 1.0 - nextRight - minWidthRatio)));
+            if (handle is CropHandle.Right or CropHandle.TopRight or CropHandle.BottomRight)
+                nextRight = Math.Clamp(_cropDragStartRight - deltaX, 0, Math.Max(0, Math.Min(0.98, 1.0 - nextLeft - minWidthRatio)));
+            if (handle is CropHandle.Top or CropHandle.TopLeft or CropHandle.TopRight)
+                nextTop = Math.Clamp(_cropDragStartTop + deltaY, 0, Math.Max(0, Math.Min(0.98, 1.0 - nextBottom - minHeightRatio)));
+            if (handle is CropHandle.Bottom or CropHandle.BottomLeft or CropHandle.BottomRight)
+                nextBottom = Math.Clamp(_cropDragStartBottom - deltaY, 0, Math.Max(0, Math.Min(0.98, 1.0 - nextTop - minHeightRatio)));
+        }
 
         Model.CropLeft = nextLeft;
         Model.CropTop = nextTop;
@@ -262,12 +281,89 @@
         UpdateCropOverlayLayout();
     }
 
-    private void ApplyCropPanDelta(Vector localDelta)
+    /// <summary>
+    /// Expresses a grip drag as a scale of the visible fractions at drag start. An equal scale on
+    /// both axes keeps the pixel aspect ratio, because the edges are fractions of a fixed item
+    /// size. For example, with all edges at 0.1, moving the top-left grip by 0.2 horizontally with
+    /// keepAspect scales by 0.875 and gives left and top 0.2. The caller guarantees a visible
+    /// fraction of at least 0.02 per axis, so every scale range below contains 1.
+    /// </summary>
+    private (double Left, double Top, double Right, double Bottom) ConstrainedCropEdges(
+        CropHandle handle, double deltaX, double deltaY,
+        double minWidthRatio, double minHeightRatio,
+        bool keepAspect, bool fromCenter)
+    {
+        var startWidth = 1.0 - _cropDragStartLeft - _cropDragStartRight;
+        var startHeight = 1.0 - _cropDragStartTop - _cropDragStartBottom;
+        // -1 is the left or top edge, 1 the right or bottom edge, 0 an axis the grip does not drag.
+        var sideX = handle switch
+        {
+            CropHandle.Left or CropHandle.TopLeft or CropHandle.BottomLeft => -1,
+            CropHandle.Right or CropHandle.TopRight or CropHandle.BottomRight => 1,
+            _ => 0
+        };
+        var sideY = handle switch
+        {
+            CropHandle.Top or CropHandle.TopLeft or CropHandle.TopRight => -1,
+            CropHandle.Bottom or CropHandle.BottomLeft or CropHandle.BottomRight => 1,
+            _ => 0
+        };
+        // An axis the grip does not drag can only change through keepAspect, and then does so
+        // around its centre.
+        var mirrorX = fromCenter || sideX == 0;
+        var mirrorY = fromCenter || sideY == 0;
+        // A mirrored drag moves two edges, so the size changes by twice the pointer delta.
+        var factor = fromCenter ? 2.0 : 1.0;
+        var scaleX = 1.0 + sideX * deltaX * factor / startWidth;
+        var scaleY = 1.0 + sideY * deltaY * factor / startHeight;
+        var minScaleX = minWidthRatio / startWidth;
+        var minScaleY = minHeightRatio / startHeight;
+        var maxScaleX = (startWidth + CropGrowthRoom(_cropDragStartLeft, _cropDragStartRight, sideX, mirrorX)) / startWidth;
+        var maxScaleY = (startHeight + CropGrowthRoom(_cropDragStartTop, _cropDragStartBottom, sideY, mirrorY)) / startHeight;
+        if (keepAspect)
+        {
+            // Corners average both axes, which stays continuous when the axes disagree. The shared
+            // scale is limited by the tighter axis, so the ratio also holds at the limits.
+            var scale = sideX == 0 ? scaleY : sideY == 0 ? scaleX : (scaleX + scaleY) / 2.0;
+            scaleX = scaleY = Math.Clamp(scale, Math.Max(minScaleX, minScaleY), Math.Min(maxScaleX, maxScaleY));
+        }
+        else
+        {
+            scaleX = Math.Clamp(scaleX, minScaleX, maxScaleX);
+            scaleY = Math.Clamp(scaleY, minScaleY, maxScaleY);
+        }
+
+        var (left, right) = GrowCropAxis(_cropDragStartLeft, _cropDragStartRight, startWidth * (scaleX - 1.0), sideX, mirrorX);
+        var (top, bottom) = GrowCropAxis(_cropDragStartTop, _cropDragStartBottom, startHeight * (scaleY - 1.0), sideY, mirrorY);
+        return (left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// The largest growth of the visible fraction before a moving edge reaches the item's border.
+    /// </summary>
+    private static double CropGrowthRoom(double near, double far, int side, bool mirror) =>
+        mirror ? 2.0 * Math.Min(near, far) : side < 0 ? near : far;
+
+    private static (double Near, double Far) GrowCropAxis(double near, double far, double growth, int side, bool mirror)
+    {
+        // Growth of the visible area reduces the crop edges, split evenly when mirrored.
+        var nearShare = mirror ? 0.5 : side < 0 ? 1.0 : 0.0;
+        return (Math.Clamp(near - growth * nearShare, 0, 0.98), Math.Clamp(far - growth * (1.0 - nearShare), 0, 0.98));
+    }
+
+    private void ApplyCropPanDelta(Vector localDelta, bool lockAxis = false)
     {
         var width = Math.Max(1.0, Width);
         var height = Math.Max(1.0, Height);
         var requestedX = localDelta.X / width;
         var requestedY = localDelta.Y / height;
+        // The dominant axis is chosen in pixels, because equal fractions are different distances
+        // on an item that is not square.
+        if (lockAxis)
+        {
+            if (Math.Abs(localDelta.X) >= Math.Abs(localDelta.Y)) requestedY = 0;
+            else requestedX = 0;
+        }
         // Panning moves the visible window over the source without changing its size.
         requestedX = Math.Clamp(requestedX, -_cropDragStartLeft, _cropDragStartRight);
         requestedY = Math.Clamp(requestedY, -_cropDragStartTop, _cropDragStartBottom);
